The demo label should show what the persisted record holds and how it relates to the copy on disk. Today nothing is written to the label until the first tick, and that tick has already replaced the stored time and lowered the unsigned values. The int and short fields never appear, and a click gives no visible answer. The label should show all five fields from the start, whether they were loaded or seeded, the time held by the last saved record, how many ticks have passed since, and when ticking is paused. The existing two label lines and the stored record must stay as they are.

The demo exists to show that a record survives a round trip to disk, yet the label never shows that. The only place that writes m_UILabel.text is the tick, and it does so after decrementing TestU32 and TestU16 and replacing TestString with the current time. Whatever came back from disk is already altered when a person first sees it. The loaded values go only to the debug log, which is little help to somebody looking at the screen.

Two further gaps follow from the same line. Its format string carries TestString, TestU32 and TestU16 only, so TestInt and TestShort are packed and unpacked without ever reaching the label. And OnClick flips m_bIsPause and saves the record but does not touch the text, so a click that pauses looks the same as a click that missed until the clock fails to advance.

Take a stored record with TestU32 = 10, TestU16 = 0, TestInt = 5, TestShort = -3 and the time 2024/05/01 09:15:00. Under the present lines the label gets nothing from this component at Start. At the first tick it receives the current time followed by " uint=9 ushort=65535". The stored time is gone by then, the zero has wrapped, and neither 5 nor -3 is to be seen. Nobody could tell from this whether the load worked.

With the new lines the same record appears at the end of Start as 2024/05/01 09:15:00, then " uint=10 ushort=0", " int=5 short=-3", " source=loaded" and " saved=2024/05/01 09:15:00 ticks since=0". After one tick the first line is the current time, the second is " uint=9 ushort=65535", and the last reads " saved=2024/05/01 09:15:00 ticks since=1". A click then adds " paused", moves the saved time on to that of the tick and sets the count back to 0. From there the numbers on the label are the ones the next Start should bring back.

The stored time needs a field of its own, because TestString serves both as the persisted value and as the running clock. I copy it into m_strSavedTime whenever the record is loaded or handed to SaveData, and MarkSaved does this for both cases so that they cannot drift apart. I considered adding a separate saved-at field to TestDynamicData, but that would change the byte layout that existing files are read with. The display has no business forcing that, so all the new state lives in the component and none of it is persisted.

A record that was seeded has no copy on disk, so an empty saved time beside a tick count would mislead. m_bHasSaved keeps that case apart and gives " not saved yet" until the first click. It differs from m_bIsLoaded on purpose: a seeded record that has since been saved still came from seeding in this session, and the source line should go on saying so.

All text goes through one RefreshLabel, called from Start, from the tick and from OnClick. The alternative was to build a slightly different string at each of the three places, and then a field could be left out at one of them. The first two lines keep the present format string untouched, so anything that reads the beginning of the text finds the time, uint and ushort where they are now. The rest only follows after them.

Order matters in two spots. In Start the refresh has to come after GetComponent, since m_UILabel is unset before that, while MarkSaved touches only the record and the new fields and can run inside the load branch. In OnClick the save comes first and MarkSaved second, so an exception from SaveData leaves the saved time and the count alone and the label does not claim a save that failed that way.

If SaveData reports failure through a return value, or swallows it, the label would still announce a save. The present call ignores any result, and I keep it like that instead of guessing at the helper's contract. That has to be checked in DynamicDataHelper. The field comment therefore speaks of a record handed to SaveData, which is all this component can vouch for.

The saved time is the text held by the record, not the moment of the click. A click between two ticks stores the time of the last tick, and a click that resumes after a long pause stores the same time again. I think that is the right thing to show, because it is exactly what the next load returns. A true click time would need another stored value and would not match the file.

One visible consequence is that the component now replaces the label's text at Start, where it used to leave it alone until the first tick. The UI tests add DynamicDemo to a label's own game object, so GetComponent should find the label there, and any placeholder text was due to be overwritten anyway. On an object without a label, Start and OnClick would now fail as the tick already does, though OnClick would still save first. The text also grows from two lines to five, or six when paused, so the label's size and overflow setting deserve a look in the scene.

A test should pin down the text right after Start for a stored record and for a missing one, including the int and short line and the two different saved lines. It should then let one tick pass and check that the saved time stays while the count becomes 1. Finally it should click twice, expecting " paused" with a count of 0 after the first click and no paused line after the second. Loading the file again afterwards and comparing all five fields would confirm that the display work leaves the stored record alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a small persisted record in a label. TestDynamicData packs five fields into a stream and
  * reads them back in the same order. On Start, DynamicDemo loads the record named "Test" from disk
- * or seeds it with boundary values. Every FrameRate frames it decrements the unsigned fields and
- * shows the current time. OnClick toggles that ticking and saves the record.
+ * or seeds it with boundary values, and shows it at once. Every FrameRate frames it decrements the
+ * unsigned fields and refreshes the time. OnClick toggles that ticking and saves the record. The
+ * label always carries all five fields, where the record came from, how it relates to the last
+ * saved one and whether ticking is paused.
  */
 using System;
 using TalveNia.Framework;
@@ -55,6 +57,14 @@
     TestDynamicData _tData = new TestDynamicData();
     UILabel m_UILabel;
     bool m_bIsPause = false;
+    // True when Start found the record on disk, false when it seeded the boundary values.
+    bool m_bIsLoaded = false;
+    // True once a record has been loaded or handed to SaveData.
+    bool m_bHasSaved = false;
+    // TestString of the record last loaded or saved.
+    string m_strSavedTime;
+    // Ticks applied to the record since it was last loaded or saved.
+    int m_nUnsavedTicks = 0;
     // Use this for initialization
     void Start()
     {
@@ -67,6 +77,8 @@
             Debug.Log(" _tData.3=" + _tData.TestInt);
             Debug.Log(" _tData.4=" + _tData.TestU32);
             Debug.Log(" _tData.TestString=" + _tData.TestString);
+            m_bIsLoaded = true;
+            MarkSaved();
         }
         else
         {
@@ -78,6 +90,8 @@
         }
 
         m_UILabel = GetComponent<UILabel>();
+        // Show the record as it was loaded or seeded, before the first tick changes it.
+        RefreshLabel();
     }
 
     // Update is called once per frame
@@ -92,18 +106,61 @@
                 _tData.TestU32--;
                 _tData.TestU16--;
                 _tData.TestString = System.DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss");
-                m_UILabel.text = string.Format("{0}\n uint={1} ushort={2}", _tData.TestString, _tData.TestU32, _tData.TestU16);
+                m_nUnsavedTicks++;
+                RefreshLabel();
             }
         }
     }
 
     /// <summary>
     /// The record is saved on every toggle, pausing or resuming, so the next Start reloads the
-    /// current values.
+    /// current values. The label is refreshed here too, because no tick does it while paused.
     /// </summary>
     void OnClick()
     {
         m_bIsPause = !m_bIsPause;
         DynamicDataHelper.SaveData(_tData);
+        MarkSaved();
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Remembers the time held by the record that was just loaded or saved, because the next tick
+    /// overwrites TestString.
+    /// </summary>
+    void MarkSaved()
+    {
+        m_bHasSaved = true;
+        m_strSavedTime = _tData.TestString;
+        m_nUnsavedTicks = 0;
+    }
+
+    /// <summary>
+    /// Writes the whole record and its state to the label. The first two lines hold the ticking
+    /// fields, the third the signed fields, and the rest the state.
+    /// </summary>
+    void RefreshLabel()
+    {
+        string text = string.Format("{0}\n uint={1} ushort={2}", _tData.TestString, _tData.TestU32, _tData.TestU16);
+        text += string.Format("\n int={0} short={1}", _tData.TestInt, _tData.TestShort);
+        text += "\n source=" + (m_bIsLoaded ? "loaded" : "seeded");
+        text += "\n " + GetSavedText();
+        if (m_bIsPause)
+        {
+            text += "\n paused";
+        }
+        m_UILabel.text = text;
+    }
+
+    /// <summary>
+    /// With "ticks since=0" the fields on the label are those of the last loaded or saved record.
+    /// </summary>
+    string GetSavedText()
+    {
+        if (m_bHasSaved == false)
+        {
+            return "not saved yet";
+        }
+        return string.Format("saved={0} ticks since={1}", m_strSavedTime, m_nUnsavedTicks);
     }
 }
